While a network and peer pair is still unconfirmed, the client puts an RSA-encrypted key message in front of every payload it sends. A burst of sends before the first server reply therefore doubles the datagram count and repeats the RSA work each time, with no way to tone it down. Let the owner of a client encryption object choose a minimum time between key messages for the same pair. Out of the box nothing should change. A rotated key must still go out with the next payload, however recently the old one was sent.

Today `Send` asks one question before it builds a key message: is the pair pending? If it is, the symmetric key is prefixed with `KeyMessageHeader`, sealed with the RSA encryptor, framed with a header byte and the sixteen identifier bytes, and sent ahead of the payload. Nothing remembers that the same key left a moment earlier, so the cost is one extra datagram and one RSA operation per payload until the pair is confirmed.

That repetition is deliberate, and the comment there says why: a lost key datagram is covered by the next payload send. I don't want to lose that property, only to let a caller decide how often the cover is renewed. Anyone sending a burst while waiting for the first reply gains little from a key message on each packet, since a handful spaced over the wait protects against loss nearly as well.

So I add a `KeyMessageInterval` property of type `TimeSpan` on `ClientEncryption`. Its default is `TimeSpan.Zero`, and zero or less means a key message ahead of every payload, exactly as now. A non-zero default would be tempting, but it changes what goes on the wire for everyone: a payload sent inside the interval travels alone, and if the earlier key datagram was lost the server can't read that payload. That trade belongs to the caller, and the property's remarks should say so.

Take an interval of 500 ms and three payloads for one pending pair at 0, 100 and 600 ms. The present code sends three key messages and three payloads, six datagrams. With the interval set, the key goes out at 0 and again at 600, because 600 ms have passed since the first, and the payload at 100 goes alone: five datagrams. With the property left at zero, the same three sends still produce six. The comparison is inclusive, so a send exactly 500 ms after the recorded time is due.

The memory of the last key message has to live on the encryption object rather than on the response context. I know that contexts are created and used in a single expression, `ServerCreateResponseContext(...).Send(...)`, and a timestamp kept in such a context would be forgotten straight away. The pair tuple `Id` already identifies the exchange when the context calls `IsPending`, so I use the same tuple as the key for the new records.

The context holds its owner as `IClientEncryption`. I prefer not to widen that interface, since any other implementation would then have to grow the same members. Instead `Send` tries the owner as a `ClientEncryption`, whose private members a nested class may use, and when that gives null it keeps repeating the key with each payload. The constructor signature of the context also stays as it is, so code that builds one directly still compiles.

Rotation is the case most likely to go wrong. `ExpireMasterEncryptor` installs a new key and clears the confirmations, and a record left over from the old key would then hold the new key back while payloads are already encrypted with it. I clear the records there too. That isn't quite enough, because contexts made before the rotation still hold and send the previous key: one of them could send right after the clear and create a fresh record. So each record also keeps the encryptor whose key was sent, and a different encryptor is always due at once. The cost is that old and new contexts used alternately for one pair each send their key every time, which is no more than happens today.

I write the record only after the key datagram has been handed to `ResponseContext.Send`. If the RSA step throws, nothing is noted, and the next attempt carries the key again. The result of that datagram send is still ignored, so a send that merely reports failure counts as sent and is covered once the interval has passed. Confirmation needs no extra handling: once the pair stops being pending the record is never consulted, and the clear that makes it pending again also drops the record.

For time I use a `Stopwatch`, because a wall clock can be set backwards and would then silence key messages for far longer than asked. With the interval at zero, no record is written at all, so the default path gains no new state. With a positive interval, sending now writes to a dictionary; sends probably all happen on one thread, but that still has to be checked before anyone turns this on with several sending threads.

A test should pin the default first: two sends on a pending pair give four datagrams. With a long interval such as an hour, two sends through two separate contexts should give three. After `ExpireMasterEncryptor`, a new context should send its key at once despite that hour, even when an older context has sent in between. A second network id with the same peer should get its own first key message, since the records are kept per pair.

@@ -2,12 +2,14 @@
  * Runs the client side of the key exchange: it keeps its own symmetric key under the master
  * identifier and sends that key, RSA-encrypted with the server's public key, until server traffic
  * confirms it. ServerCreateResponseContext wraps outgoing sends so that, while a (network, peer)
- * pair is unconfirmed, each payload is preceded by a key message. Decrypt marks the pair confirmed
+ * pair is unconfirmed, each payload is preceded by a key message, or only some of them when
+ * KeyMessageInterval spaces the key messages out. Decrypt marks the pair confirmed
  * when a peer-to-server reply arrives. ExpireMasterEncryptor rotates the key and clears every
  * confirmation, which restarts the exchange.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace UdpKit.Encryption
@@ -16,7 +18,22 @@
     {
         private readonly Guid MasterServerSocketIdentifier;
 
+        // The encryptor whose key was last sent for each (networkId, identifier) pair, and when.
+        // Only filled while KeyMessageInterval is positive.
+        private readonly Dictionary<Tuple<Guid, Guid>, Tuple<ISymmetricEncryptor, TimeSpan>> SentKeyMessages = new Dictionary<Tuple<Guid, Guid>, Tuple<ISymmetricEncryptor, TimeSpan>>();
+        private readonly Stopwatch KeyMessageClock = Stopwatch.StartNew();
+
         public bool EncryptionEnabled { get; private set; }
+
+        /// <summary>
+        /// Shortest time between two messages carrying the same key for a pending (network, peer)
+        /// pair. Zero or less, the default, sends a key message ahead of every payload.
+        /// </summary>
+        /// <remarks>
+        /// Payloads sent inside the interval go out alone. If the key datagram was lost, the server
+        /// cannot read them until the next key message arrives.
+        /// </remarks>
+        public TimeSpan KeyMessageInterval { get; set; }
 
         public class RSAEncryptedResponseContext : EncryptedResponseContext
         {
@@ -38,9 +55,11 @@
 
             public override int Send(byte[] data, int length)
             {
-                // Every send repeats the key message while the pair is pending, so a lost key
-                // datagram is covered by the next payload send.
-                if (encryption.IsPending(Id))
+                // By default every send repeats the key message while the pair is pending, so a
+                // lost key datagram is covered by the next payload send. With a positive
+                // KeyMessageInterval the first send after the interval covers it instead.
+                var owner = encryption as ClientEncryption;
+                if (encryption.IsPending(Id) && (owner == null || owner.IsKeyMessageDue(Id, Encryptor)))
                 {
                     //0xFE + symmetric key
                     var KeyMessage = new byte[] { KeyMessageHeader }.Concat(Encryptor.Key).ToArray();   // key message data
@@ -50,6 +69,8 @@
                     // datagram and the inner KeyMessageHeader marks it as a key.
                     var MessageData = new byte[] { EncryptedMessageHeader }.Concat(Identifier.ToByteArray()).Concat(RSAEncryptor.Encrypt(KeyMessage, KeyMessage.Length)).ToArray(); // 0xFC + id + encrypted key message
                     ResponseContext.Send(MessageData, MessageData.Length);
+                    // Recorded last, so a key message that failed with an exception is retried.
+                    owner?.RecordKeyMessage(Id, Encryptor);
                 }
 
                 // Only the payload send's result is returned; the key datagram's result is
@@ -99,6 +120,31 @@
             return !ConfirmedEncryptors[id];
         }
 
+        private bool IsKeyMessageDue(Tuple<Guid, Guid> id, ISymmetricEncryptor encryptor)
+        {
+            if (KeyMessageInterval <= TimeSpan.Zero)
+                return true;
+
+            Tuple<ISymmetricEncryptor, TimeSpan> last;
+            if (!SentKeyMessages.TryGetValue(id, out last))
+                return true;
+
+            // A context created before a rotation still sends the previous key; that must not
+            // hold back the current one.
+            if (!ReferenceEquals(last.Item1, encryptor))
+                return true;
+
+            return KeyMessageClock.Elapsed - last.Item2 >= KeyMessageInterval;
+        }
+
+        private void RecordKeyMessage(Tuple<Guid, Guid> id, ISymmetricEncryptor encryptor)
+        {
+            if (KeyMessageInterval <= TimeSpan.Zero)
+                return;
+
+            SentKeyMessages[id] = new Tuple<ISymmetricEncryptor, TimeSpan>(encryptor, KeyMessageClock.Elapsed);
+        }
+
         private void ConfirmInstalled(Tuple<Guid, Guid> id)
         {
             ConfirmedEncryptors[id] = true;
@@ -109,10 +155,11 @@
             //
             // Generate a new Master Key
             InstallEncryptor(MasterServerSocketIdentifier, SymmetricEncryptorFactory.Create());
-            // Clearing makes every pair pending again, so the next send through each
-            // RSAEncryptedResponseContext resends a key; contexts created earlier still hold and
-            // send the previous symmetric key.
+            // Clearing both makes every pair pending again and due at once, so the next send for
+            // each pair resends a key whatever KeyMessageInterval is; contexts created earlier
+            // still hold and send the previous symmetric key.
             ConfirmedEncryptors.Clear();
+            SentKeyMessages.Clear();
         }
 
         public void Enable(string base64PublicKey)
